An owning CBAccLinkJournalCollection can be pointed at a different native object through NativePtr or __Instance. Today ownership silently moves with the pointer. Disposal then frees the object that was only being looked at, and the one the wrapper was made responsible for is never freed. That is a leak plus a free of memory that may belong to someone else. Disposal should free the object the wrapper really owns, wherever it points by then, and leave the other alone. Setting null must remain the way for a caller to take the owned object over.

The wrapper carries two pieces of state, a pointer and a flag, and the flag says nothing about which object it refers to. NativePtr is a plain auto-property with a public setter, so anyone can replace the pointer, while __ownsNativeInstance keeps its value. ReleaseNative then reads both at the last moment and frees whatever NativePtr holds by then. The comment on __Instance states the consequence almost outright: a new value neither frees the old object nor changes ownership.

Take a wrapper built over an object at 0x1000 with ownNativeInstance true, which is then given 0x2000 through NativePtr. Under the present lines ReleaseNative sees the flag set and a non-null pointer, copies 0x2000, clears the property and hands 0x2000 to Module1.delete. Nothing remembers 0x1000, so it leaks. If 0x2000 belongs to another owning wrapper, it is freed a second time when that wrapper is disposed, and until then that wrapper holds a dangling pointer.

The cause is that ownership is a property of an object, but it is stored as a property of the wrapper. The flag is enough only as long as the pointer never moves. As soon as it moves, the class needs to know which object the flag was about, so I keep that address separately in __ownedNativePtr once the wrapper is pointed away from it. NativePtr stays what the proxies use, and the new field is only about who has to be freed.

The obvious alternative is to free the old object inside the setter, as a smart pointer reset would. I reject it because the getter hands out the raw address. Code that saves 0x1000, points the wrapper at 0x2000 for a moment and then puts 0x1000 back works today, and an eager free would leave it with a dead pointer. Deferring the free to disposal keeps that round trip safe: the wrapper ends up at 0x1000 again, and 0x1000 is what gets freed, as now.

Another option is to turn the flag off whenever the pointer changes. That stops the wrong object from being freed but makes the leak of the first one permanent, so it mends half the problem. Closing the setter altogether would break a public member that other code probably uses, and the bug does not call for that.

The flag is protected, so a derived class or another part of this partial class may set it after the pointer is already in place. The constructor itself assigns the pointer first and the flag second. I therefore don't record the owned address at construction. The setter records the current pointer at the moment it is about to be replaced, if the flag is set and nothing is recorded yet. When no address is recorded, ReleaseNative falls back to the current pointer, which gives exactly today's result for a wrapper that never moves.

Null needs its own rule. At present, reading the pointer and then setting null is the way to take the object away from an owning wrapper, since ReleaseNative does nothing when the pointer is null. That has to keep working, or the caller and the wrapper would both free the same memory. So when null is assigned while the wrapper points at its owned object, the record is dropped and disposal frees nothing. When null is assigned while the wrapper points at a borrowed object, the record stays, because the caller is only ending the loan.

With the same addresses, the new lines behave as follows. Going from 0x1000 to 0x2000 records 0x1000, and disposal frees 0x1000 and leaves 0x2000 alone. Going from 0x1000 to 0x2000 to null still frees 0x1000, where the present lines free nothing at all. Going straight from 0x1000 to null frees nothing, before and after. Going from 0x1000 to null to 0x2000 frees 0x2000 in both cases, because nothing is recorded and the fallback applies.

There is one difference a caller can notice beyond the repair itself. Someone who deliberately gives an owning wrapper a second object and expects disposal to free it will now find the first one freed instead. To transfer properly they set null first, which hands them the first object, and then set the second. I think that is the right trade, since the present behaviour loses the first object without a word, and I spell the rule out on the property. Any code that replaces the pointer and then frees the old object by hand still has to be checked for, because it would now free it twice unless it sets null first.

ReleaseNative has to clear both fields before it calls delete, so that a second call finds nothing to free. It writes the fields directly instead of going through the property, because the null rule in the setter would keep the record whenever the wrapper is on a borrowed object. The non-null check moves to the address chosen for freeing. A wrapper that does not own anything still leaves its pointer untouched, and the size passed to delete is still that of the struct, which both pointers share as their type.

Several comments go stale along with the logic. The flag is no longer read only by ReleaseNative, since the setter consults it too. The text on __Instance describes the very behaviour being repaired. The summary at the top of the file and the constructor comment should say that ownership stays with an object. The factory that accepts a zero IntPtr deserves a word as well: an owning wrapper made that way owns the first object it is later given, which follows from recording nothing while the pointer is null.

A test should observe which address reaches delete, probably through a stub or a counting allocator on the native side. It should pin down the unmoved owner, the move to a borrowed object, the round trip back to the first object, null from the owned object, null from a borrowed one, and the zero start followed by two assignments. Each of these should also dispose twice and expect at most one free. A non-owning wrapper moved between two objects should free neither.

@@ -3,8 +3,9 @@
  * function that takes the pointer as an AccLinkJournalCollectionBase*. These calls read or set
  * paging values, pass an index hint or a progress flag, or run a delete that reports a bool. The
  * constructors and the __CreateInstance factories set two things: the pointer and whether the
- * wrapper owns it. Dispose frees the native object only when it is owned and leaves NativePtr
- * null, after which the proxies would pass null to native code.
+ * wrapper owns it. Ownership stays with that object even if NativePtr is later pointed at another
+ * one. Dispose on an owning wrapper frees the owned object, not a borrowed one, and leaves
+ * NativePtr null, after which the proxies would pass null to native code.
  */
 namespace DalbeZa
 {
@@ -14,7 +15,8 @@
     public unsafe partial class CBAccLinkJournalCollection : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Takes the pointer as given; ownNativeInstance decides whether disposal frees it.
+        /// Takes the pointer as given; ownNativeInstance decides whether disposal frees it, also
+        /// when the wrapper points at another object by then.
         /// </summary>
         public CBAccLinkJournalCollection(global::CBAccLinkJournalCollection* native, bool ownNativeInstance)
         {
@@ -33,10 +35,47 @@
         //
         //  Native instance:
         //
-        public unsafe global::CBAccLinkJournalCollection* NativePtr { get; set; }
-        
-        /// <summary>
-        /// Setting a new value does not free the old object and does not change ownership.
+        private unsafe global::CBAccLinkJournalCollection* __nativePtr;
+
+        /// <summary>
+        /// The owned object, recorded once NativePtr is pointed away from it. Null means that
+        /// an owning wrapper owns whatever NativePtr holds.
+        /// </summary>
+        private unsafe global::CBAccLinkJournalCollection* __ownedNativePtr;
+
+        /// <summary>
+        /// Pointing an owning wrapper at another object only borrows that object: the first one
+        /// stays owned and is freed on disposal. Setting null while the owned object is current
+        /// hands it over to the caller, and the next object set is owned in its place.
+        /// </summary>
+        public unsafe global::CBAccLinkJournalCollection* NativePtr
+        {
+            get
+            {
+                return this.__nativePtr;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    // Dropping a borrowed object must not forget the owned one.
+                    if (this.__nativePtr == this.__ownedNativePtr)
+                    {
+                        this.__ownedNativePtr = null;
+                    }
+                }
+                else if (this.__ownsNativeInstance && this.__ownedNativePtr == null)
+                {
+                    this.__ownedNativePtr = this.__nativePtr;
+                }
+
+                this.__nativePtr = value;
+            }
+        }
+        
+        /// <summary>
+        /// NativePtr as an integer; setting it follows the same ownership rules.
         /// </summary>
         public virtual nint __Instance
         {
@@ -52,12 +91,14 @@
         }
         
         /// <summary>
-        /// Read only by ReleaseNative, to decide whether to free.
+        /// Read by ReleaseNative, to decide whether to free, and by the NativePtr setter, to
+        /// remember which object is the owned one.
         /// </summary>
         protected bool __ownsNativeInstance;
         
         /// <summary>
-        /// No validation: a zero IntPtr gives a wrapper whose proxies pass null.
+        /// No validation: a zero IntPtr gives a wrapper whose proxies pass null. If it is an
+        /// owning one, it owns the first object it is pointed at later.
         /// </summary>
         public static unsafe CBAccLinkJournalCollection __CreateInstance(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool __ownsNativeInstance)
         {
@@ -152,18 +193,25 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the owned native object once, and only when this wrapper owns one. An object that
+        /// NativePtr merely borrows is left alone. Both pointers are cleared first, so a second
+        /// call frees nothing.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                // The size passed along is that of the native struct type, matching what this
-                // pointer refers to.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBAccLinkJournalCollection));
+            if (this.__ownsNativeInstance)
+            {
+                var __native = this.__ownedNativePtr != null ? this.__ownedNativePtr : this.__nativePtr;
+                // Written directly: the NativePtr setter would keep the owned object on record
+                // while a borrowed one is current.
+                this.__ownedNativePtr = null;
+                this.__nativePtr = null;
+                if (__native != null)
+                {
+                    // The size passed along is that of the native struct type, matching what this
+                    // pointer refers to.
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CBAccLinkJournalCollection));
+                }
             }
         }
     }
